In the costume shop's notebook layout, the catalogue area is almost exactly two rows of tiles tall. When a category has a third row, that row begins completely out of sight, and only the scroll bar hints that it exists. Players can easily take the first six tiles for the whole range.

Please have the catalogue show clearly, at its top and bottom edges, when tiles are hidden in that direction, and show nothing when none are. The hints must not block clicks, cover tiles before scrolling, or alter tile size and spacing.

The catalogue is a three-column grid with cells 264 units high, gaps of 16 and a padding of 8 on every side. Two rows therefore need 8 + 264 + 16 + 264 + 8 = 560 units. The catalogue takes the band from 0.170 to 0.748 of a page 970 units high, which is about 560.66. The two figures are nearly the same, and that is the root of the problem: the view ends just under the second row, so nothing of a third row peeks in.

Take a category with seven tiles. The third row starts at 8 + 2 × 280 = 568, a little over seven units below the visible edge. Under the present lines the player sees six complete cards and a tidy margin, which looks like a finished page. The scroll bar set up through `JourneyTheme.Scroll` is the only sign of the seventh tile, and it is easy to overlook beside large illustrated cards.

The cheapest answer would be to shrink the cells so that the third row shows a sliver. I do not want that. Every child of a tile is probably placed by fractions of its height, so a shorter cell would squeeze the artwork and both text lines for the sake of a scrolling hint. It would also help only at the starting position and say nothing about tiles that have moved off the top.

I prefer a thin strip on each edge of the viewport, carrying an arrow that points towards the hidden tiles. The grid padding gives a natural height for it. At the starting position, the second row ends at 552 and the viewport at about 560.66, so a strip 8 units tall along the bottom sits wholly in the empty margin and covers no card. Partway through a scroll it can lie over the outer few units of a card, which is acceptable because that card is already being cut there.

Since the strip is only harmless while it is no taller than the padding, both should come from one number. I introduce `TilePadding` with the present value of 8 and use it for the `RectOffset` as well as the strip. The grid keeps its measurements exactly, and anyone who later changes the margin changes the strip with it.

The same number is the right threshold. If the player has scrolled by 8 units or less, only empty padding has left the top, and no tile is cut. The same holds at the bottom when 8 units or less remain. Comparing strictly against `TilePadding` means a hint stands for a hidden piece of tile, not for a sliver of blank paper or a rounding remainder.

The sums are simple because the content hangs from the top of the viewport, so its `anchoredPosition.y` is the distance scrolled. With six tiles the content is 560 high and the remainder is 560 − 560.66, which is negative, so neither strip shows. With seven tiles it is 840 high. Before scrolling the remainder is about 279.34 and the lower strip shows. At a scroll of 100 about 179.34 remain and both show. At the end the remainder is zero and only the upper one stays.

The obvious hook is the scroll view's `onValueChanged`, but I do not want to depend on it. It is meant for movement, whereas the hints must also be right when the page first opens and when a change of category alters the number of rows without anyone scrolling. A layout pass can settle the new size without that event firing. A small component that reads the offset and the two heights in `LateUpdate` covers all these cases with one rule, at the cost of a few float comparisons per frame while the shop is open. Newly laid out rows may be reflected one frame late, which nobody will notice.

That component only makes sense next to this grid, so I nest it privately in the class. It is attached from code and never from a scene, so it does not need a file of its own. `Bind` is called straight after it is added, before any `LateUpdate` can run, and both strips start inactive so that nothing flashes up in the meantime.

The strips live inside the viewport and are created after the content, so they draw over the tiles. That makes pointer handling important: the strip's surface has to give up raycasts explicitly, or a click near the edge would land on it and not on the card. The arrow's text goes through `StyleText`, which already turns raycasts off for labels.

For the arrow I reuse the "›" character the page already uses in its captions, turned a quarter either way, so no new glyph or sprite is needed. It runs into the issue the rotate buttons already deal with: the ellipsis style could shorten a single glyph. `Button` currently undoes that inline for names starting with "Rotate". I move those two settings into `KeepGlyph` and call it from both places; the rotate buttons still end up with no wrapping and plain overflow, set at the same point after styling. The entry point the view calls as `Apply(this, panelRoot, itemRowTemplate)` keeps its signature, so no caller has to change.

A play mode test should build the page with six and then seven active tiles, let a frame or two pass, and check which strips are active: none for six, only the lower for seven. It should then scroll the seven-tile page to the middle and to the end, expecting both and then only the upper. Dropping back to six tiles without scrolling input should clear them, which pins down the reason for not using the event. A raycast at the lower edge should never return a strip, and the content height for seven tiles should still be 840. How clearly the arrow reads in so narrow a strip still has to be judged by eye on a real screen.

@@ -2,7 +2,8 @@
  * Restyles an existing costume shop panel into a notebook-page layout, then keeps each tile's and
  * each tab's look in step with shop state. Apply works on the panel's "Workshop" child: it
  * re-anchors named children, adds rules and ornaments, and rebuilds the catalogue scroll area
- * around the supplied tile template. StyleTile layers paper, outline, artwork and ornament
+ * around the supplied tile template, with a cue on each edge that has tiles hidden beyond it.
+ * StyleTile layers paper, outline, artwork and ornament
  * children onto that template. BindArtwork, Selection and Category then find those children by the
  * names StyleTile and Button give them, so renaming any of them breaks the lookups. The private
  * helpers share one pattern: anchor a child between two normalized corners of its parent, then
@@ -12,6 +13,10 @@
 {
     internal static class CostumeShopNotebook
     {
+        // Empty margin around the catalogue grid. The edge cues are exactly this tall, so at rest
+        // they lie in the margin and cover no tile.
+        private const int TilePadding = 8;
+
         public static void Apply(CostumeShopView view, UnityEngine.GameObject panel, CostumeShopItemRow template)
         {
             // A null panel, a missing "Workshop" child, or a child without a RectTransform all
@@ -118,7 +123,9 @@
             grid.constraintCount = 3;
             grid.cellSize = new UnityEngine.Vector2(268, 264);
             grid.spacing = UnityEngine.Vector2.one * 16;
-            grid.padding = new UnityEngine.RectOffset(8, 8, 8, 8);
+            // The catalogue is (0.748 - 0.170) × 970 = 560.66 high and two rows need 560, so a
+            // third row starts wholly out of sight at 568. The edge cues below make up for that.
+            grid.padding = new UnityEngine.RectOffset(TilePadding, TilePadding, TilePadding, TilePadding);
             var fitter = content.gameObject.AddComponent<UnityEngine.UI.ContentSizeFitter>();
             // The fitter sets the content height to the grid's preferred height, which is what
             // gives the ScrollRect a distance to scroll.
@@ -141,6 +148,10 @@
             // With BottomToTop, a value of 1 puts the handle at the top.
             bar.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
             JourneyTheme.Scroll(scroll, bar);
+            // Created after the content, so both cues draw over the tiles.
+            scroll.gameObject.AddComponent<CatalogueEdges>().Bind(scroll,
+                EdgeCue(scroll.viewport, "More above", 1f),
+                EdgeCue(scroll.viewport, "More below", 0f));
 
             // StyleTile runs after the template sits in the grid and returns early when template
             // is null.
@@ -400,13 +411,72 @@
             var text = rect.GetComponentInChildren<TMPro.TMP_Text>();
             StyleText(text, name.StartsWith("Rotate") ? 28 : 24);
             JourneyTypography.ApplyWeight(text, TMPro.FontWeight.Medium);
-            // StyleText sets ellipsis overflow, which could shorten the single arrow glyph, so
-            // rotate buttons switch back to no-wrap overflow after styling.
-            if (name.StartsWith("Rotate"))
-            {
-                text.textWrappingMode = TMPro.TextWrappingModes.NoWrap; text.overflowMode =TMPro.TextOverflowModes.Overflow;
-            }
+            if (name.StartsWith("Rotate")) KeepGlyph(text);
             if (caption != null) text.text = caption;
+        }
+
+        /// <summary>
+        /// StyleText sets ellipsis overflow, which could shorten a single arrow glyph, so arrows
+        /// switch back to no-wrap overflow after styling.
+        /// </summary>
+        private static void KeepGlyph(TMPro.TMP_Text text)
+        {
+            text.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
+            text.overflowMode = TMPro.TextOverflowModes.Overflow;
+        }
+
+        /// <summary>
+        /// Adds a thin strip with an outward arrow along one edge of the viewport: edge 1 is the
+        /// top, 0 the bottom. It starts hidden; CatalogueEdges decides when it shows.
+        /// </summary>
+        private static UnityEngine.GameObject EdgeCue(UnityEngine.Transform viewport, string name, float edge)
+        {
+            var strip = JourneyUi.Rect(viewport, name, new UnityEngine.Vector2(0f, edge), new UnityEngine.Vector2(1f, edge));
+            // With the pivot on the edge itself, the strip grows inward from it.
+            strip.pivot = new UnityEngine.Vector2(0.5f, edge);
+            strip.sizeDelta = new UnityEngine.Vector2(0f, TilePadding);
+            // Clicks must still reach the card beneath.
+            JourneyUi.Surface(strip, new UnityEngine.Color32(194, 185, 157, 200)).raycastTarget = false;
+            var centre = UnityEngine.Vector2.one * 0.5f;
+            var arrow = JourneyUi.Rect(strip, "Arrow", centre, centre);
+            arrow.sizeDelta = UnityEngine.Vector2.one * 24f;
+            // The glyph points right; a quarter turn aims it up or down.
+            arrow.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, edge > 0f ? 90f : -90f);
+            var text = arrow.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
+            StyleText(text, 24);
+            KeepGlyph(text);
+            text.alignment = TMPro.TextAlignmentOptions.Center;
+            text.text = "›";
+            strip.gameObject.SetActive(false);
+            return strip.gameObject;
+        }
+
+        /// <summary>
+        /// Shows each edge cue while part of a tile is hidden beyond that edge. It polls, because
+        /// the number of rows can change without any scrolling.
+        /// </summary>
+        private sealed class CatalogueEdges : UnityEngine.MonoBehaviour
+        {
+            private UnityEngine.UI.ScrollRect scroll;
+            private UnityEngine.GameObject above;
+            private UnityEngine.GameObject below;
+
+            public void Bind(UnityEngine.UI.ScrollRect target, UnityEngine.GameObject top, UnityEngine.GameObject bottom)
+            {
+                scroll = target;
+                above = top;
+                below = bottom;
+            }
+
+            private void LateUpdate()
+            {
+                // The content hangs from the top edge, so its y offset is the distance scrolled.
+                var scrolled = scroll.content.anchoredPosition.y;
+                var remaining = scroll.content.rect.height - scroll.viewport.rect.height - scrolled;
+                // Up to TilePadding, only empty margin is out of sight.
+                above.SetActive(scrolled > TilePadding);
+                below.SetActive(remaining > TilePadding);
+            }
         }
 
         private static void Rule(UnityEngine.Transform root, string name,
